The level builds a lot more than it lets anyone reach. The race and the button objects are public, but many things are kept only as constructor locals or discarded:

- the camera switcher and the gas and brake scripts
- the checkpoint trigger and its four roots
- the finish script, the arrow script and the timer script
- the bullet, success and fail prefabs
- the restart, main and player-controls objects

A test that wants to check one of these, such as whether the brake script is enabled or whether the fail prefab is still inactive, has no handle on it. Every object and script the level wires up should be reachable from the level itself. Building the scene must not change: same objects, same order, same wiring.

The constructor is one long run of wiring. Only a few of its results are reachable from outside: io, the cameras, the buttons, car, crps, end, arrow, timerLabel, the waypoints array, race and successSound. Everything else lives in a local or in nothing at all.

The restart, main and "Player Relative Controls" objects are created by bare `new GameObject(...)` statements whose results are thrown away. The same goes for these:
- the camera switcher, held in the local `cams`
- the gas and brake scripts, configured in one expression each and then dropped
- the checkpoint trigger, whose roots are created inline in object initializers
- the bullet Rigidbody and its inactive holder
- the finish script, held in the local `finish`
- the arrow and timer scripts, held in `a` and `t`
- the levelSuccess and levelFail holders, of which only their transforms survive, inside the scripts

The scene tests hold a `Level` and drive it through taps, `Meet` and moving io. So any check on what happened to one of those hidden pieces has no direct route to it. Examples are whether TouchButtonTormoz became enabled, whether ActiveRoot was switched on, or whether the timer spawned levelFail.

What I want is for the level to keep a public field for every object and script it wires. Then a test can ask `level.checkpoint.ActiveRoot`, `level.brakeButton.enabled` or `level.levelFail.active` directly. This follows the same idea the class already uses for `race`, which it exposes as the car's points script.

The one thing I must not disturb is the order in which objects and components come into being. The engine probably assigns identities or iterates objects in creation order; Engine.Contact, for instance, is mentioned as skipping inactive objects. A field initializer would run before the constructor body. So writing `public GameObject restart = new GameObject("restart");` would move restart, main and the player-controls object ahead of nothing that matters today, but it is exactly the kind of silent reordering I want to avoid.

Instead I declare the new fields without initializers and assign each at the same statement where the constructor builds it today. Every `new GameObject`, `Prefab` and `AddComponent` call then happens at the same moment as before. The only difference is that its result is also stored.

I considered a second route: split the constructor into helper methods per concern, such as cameras, controls, car, race, finish and timer, each returning what it built. That reads nicely, but it adds indirection for no gain. The constructor's order is itself the documentation of the scene's wiring, so I keep it as one body and only change what it keeps.

For names, I leave every existing field exactly as it is, since callers rely on `level.mCams`, `level.brake`, `level.gas`, `level.arrow` and the rest.
- Scripts get names that do not collide with the objects they sit on: `cams`, `gasButton`, `brakeButton`, `checkpoint`, `finish`, `pointer` for the arrow script and `clock` for the timer script.
- The bullet keeps two fields. `bullet` is the Rigidbody that finish and timer both receive. `bulletPrefab` is its inactive holder, which the comment describes as the thing instantiation clones.
- The checkpoint roots become `activeRoot`, `inactiveRoot`, `cars` and `all`, assigned in the same expression that hands them to the checkpoint.

A field typed `arrow` next to the existing GameObject field named `arrow` is fine in C#. Type-name lookup only considers types, and the constructor already relies on that when it writes `arrow.AddComponent<arrow>()`.

Some statements need care to keep their order.
- The gas line today is `gas.AddComponent<TouchButtonGaz>().down = brake.GetComponent<GUITexture>();`. Splitting it into an assignment of `gasButton` followed by setting `down` keeps AddComponent before GetComponent, as now.
- For the brake, `brakeButton.enabled = false` follows the AddComponent call directly, and `brake.AddComponent<active>()` still comes after it.
- The finish's `levelSuccess` is still created right after `finish.startPoint` is set. Only now the holder GameObject is kept and its transform is passed on.
- The same holds for `levelFail` after `clock.bullet`.

Two examples show the difference.

First, a test that meets `end` and wants to know whether the success prefab was left inactive. Today it has no reference to the "levelSuccess" holder, only to `end` and `car`. It would have to reach `car.GetComponent<NextAndNext>().levelSuccess` and go from the transform to its gameObject. After the change it reads `level.levelSuccess.active`, which starts false because `Prefab` sets `active = false`.

Second, a camera test. Today it has to fetch `level.mCams.GetComponent<ChangCamers>()`. After the change `level.cams.FirstCamera` is the very Camera on `level.firstCamera`, the same instance either way.

Callers see nothing change in what they already use. `new Level()` still takes no arguments. `Tap`, `Button` and `Trigger` keep their signatures. `race`, `waypoints` and every existing field hold the same objects as before.

The comment about the brake's GUITexture existing because of the field initializer stays true. The comment on the bullet still describes how instantiation clones the inactive holder, and I point it at the new `bulletPrefab` field so the reader knows which object that is.

A test for this change should pin down a few things. `level.finish.bullet` and `level.clock.bullet` must both be `level.bullet`. `level.bullet` must sit on `level.bulletPrefab`, which starts inactive. `level.checkpoint.ActiveRoot` must be `level.activeRoot` and start inactive, while `level.all` starts active. `level.brakeButton.enabled` must be false until io is raised. It should also check that `level.pointer.rotationSpeed` is 5 and `level.clock.timer1` is 60, which confirms the wiring was not disturbed while being kept.

@@ -21,37 +21,74 @@
 
 	public points race;
 
+	/// <summary>
+	/// Objects the scene holds with no script joined to them.
+	/// </summary>
+	public GameObject restart, main, playerControls;
+
+	/// <summary>
+	/// Roots the checkpoint switches between; activeRoot and cars start inactive.
+	/// </summary>
+	public GameObject activeRoot, inactiveRoot, cars, all;
+
+	/// <summary>
+	/// Prefab holders the scripts instantiate; each lies inactive until then.
+	/// </summary>
+	public GameObject bulletPrefab, levelSuccess, levelFail;
+
+	/// <summary>
+	/// The Rigidbody on bulletPrefab, shared by finish and clock.
+	/// </summary>
+	public Rigidbody bullet;
+
+	public ChangCamers cams;
+
+	public TouchButtonGaz gasButton;
+
+	public TouchButtonTormoz brakeButton;
+
+	public CheckpointTrigger checkpoint;
+
+	public NextAndNext finish;
+
+	public arrow pointer;
+
+	public timer clock;
+
 	public AudioClip successSound = new AudioClip { name = "SuccessSound" };
 
 	public Level()
 	{
-		new GameObject("restart");
-		new GameObject("main");
-		new GameObject("Player Relative Controls");
+		restart = new GameObject("restart");
+		main = new GameObject("main");
+		playerControls = new GameObject("Player Relative Controls");
 		camera2.AddComponent<Camera>();
-		ChangCamers cams = mCams.AddComponent<ChangCamers>();
+		cams = mCams.AddComponent<ChangCamers>();
 		cams.FirstCamera = firstCamera.AddComponent<Camera>();
 		cams.SecondCamera = secondCamera.AddComponent<Camera>();
 		// brake's GUITexture already exists here, because Button added it in brake's field
 		// initializer.
-		gas.AddComponent<TouchButtonGaz>().down = brake.GetComponent<GUITexture>();
-		brake.AddComponent<TouchButtonTormoz>().enabled = false;
+		gasButton = gas.AddComponent<TouchButtonGaz>();
+		gasButton.down = brake.GetComponent<GUITexture>();
+		brakeButton = brake.AddComponent<TouchButtonTormoz>();
+		brakeButton.enabled = false;
 		brake.AddComponent<active>();
 
-		// Instantiating this Rigidbody clones its whole inactive holder into a new, active
-		// GameObject named bullet(Clone).
-		Rigidbody bullet = Prefab("bullet").AddComponent<Rigidbody>();
+		// Instantiating this Rigidbody clones its whole inactive holder, bulletPrefab, into a new,
+		// active GameObject named bullet(Clone).
+		bulletPrefab = Prefab("bullet");
+		bullet = bulletPrefab.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
 		car.AddComponent<AudioSource>();
 		car.AddComponent<MycarControl>();
 		car.AddComponent<AccelerometerSteering>();
-		CheckpointTrigger checkpoint = car.AddComponent<CheckpointTrigger>();
+		checkpoint = car.AddComponent<CheckpointTrigger>();
 		checkpoint.FirstCamera = firstCamera;
 		checkpoint.SecondCamera = secondCamera;
-		checkpoint.ActiveRoot = new GameObject("ActiveRoot") { active = false };
-		checkpoint.InactiveRoot = new GameObject("InactiveRoot");
-		checkpoint.cars = new GameObject("cars") { active = false };
-		checkpoint.ALL = new GameObject("ALL");
+		checkpoint.ActiveRoot = activeRoot = new GameObject("ActiveRoot") { active = false };
+		checkpoint.InactiveRoot = inactiveRoot = new GameObject("InactiveRoot");
+		checkpoint.cars = cars = new GameObject("cars") { active = false };
+		checkpoint.ALL = all = new GameObject("ALL");
 
 		race = car.AddComponent<points>();
 		race.prval = 3;
@@ -71,23 +108,25 @@
 		// it again.
 		waypoints[1].active = false;
 
-		NextAndNext finish = car.AddComponent<NextAndNext>();
+		finish = car.AddComponent<NextAndNext>();
 		finish.car = car;
 		finish.finish = end;
 		finish.bullet = bullet;
 		finish.startPoint = car.transform;
-		finish.levelSuccess = Prefab("levelSuccess").transform;
+		levelSuccess = Prefab("levelSuccess");
+		finish.levelSuccess = levelSuccess.transform;
 		finish.SuccessSound = successSound;
 
-		arrow a = arrow.AddComponent<arrow>();
-		a.myTransform = arrow.transform;
-		a.rotationSpeed = 5;
+		pointer = arrow.AddComponent<arrow>();
+		pointer.myTransform = arrow.transform;
+		pointer.rotationSpeed = 5;
 
-		timer t = timerLabel.AddComponent<timer>();
-		t.texture1 = timerLabel.AddComponent<GUIText>();
-		t.timer1 = 60;
-		t.bullet = bullet;
-		t.levelFail = Prefab("levelFail").transform;
+		clock = timerLabel.AddComponent<timer>();
+		clock.texture1 = timerLabel.AddComponent<GUIText>();
+		clock.timer1 = 60;
+		clock.bullet = bullet;
+		levelFail = Prefab("levelFail");
+		clock.levelFail = levelFail.transform;
 	}
 
 	// A touch on a button, in the given phase.
